A bug report always copies the whole trace log: every entry goes in, whether its details come from the UI, the system or the gateway. When a problem clearly concerns only one of these, the rest makes the report larger and harder to read. Code in the trace log database that prepares a report should be able to choose which of the three kinds it contains, alone or combined. A limited report should hold no entries or columns belonging only to the other kinds. Choosing nothing valid should be refused. Reports prepared without a choice must stay exactly as they are today.

The request takes one input, the destination path, and the statement that fills ReportTemp reads all of TraceLog. The three left outer joins attach a UITrace, SystemTrace or GWTrace row where one exists, and nothing narrows the result before the ORDER BY. So the report is all or nothing, although the data is already split by kind in the child tables.

What I want is an option on the request that names the kinds to include. The kinds are independent and any mix makes sense, such as UI plus gateway for a screen that waits on a remote call. A flags enum fits that better than three boolean arguments, which would be easy to swap at a call site and would allow a meaningless "all false" just as readily.

I place the enum in TraceLogDatabase itself and make it public, while the request stays private. The request is only built inside that class, but a method that later exposes the choice to the application needs a type its own callers can use. The rest of the class builds the request with only a destination path, through synchronous, asynchronous and callback routes. Those calls keep compiling because the one-argument constructor stays and hands over the value for all kinds.

The obvious way to filter is a WHERE clause alone, asking that a chosen child row exists. That is nearly right, but it relies on each entry having only one child. The statement does not guarantee this: its comment says the payload comes from the first matching child in UI, system, gateway order, so the query itself allows for several.

Suppose an entry has both a UITrace row and a GWTrace row, and the request is for gateway only. With a bare WHERE clause the entry qualifies through its gateway row, yet its ScreenId and UIEventId are still filled and the UI payload wins. The report would then carry exactly what was left out. I do not know that such entries occur, and they are probably rare or absent, but the filter should not depend on that.

So I put the choice into the join conditions. Each ON clause gets a constant term, 1 for an included kind and 0 for an excluded one. With 0 the left join never finds a match, so every column of that child table is NULL for every entry. The payload choice then falls through to the next included kind without any change to its own text.

That leaves the entries whose only child belongs to an excluded kind. Left joins still keep them, as rows with a timestamp and nothing else, so a WHERE clause has to drop them. It accepts a row when any of the three child Ids is not NULL, and because excluded tables never match, that already means a chosen child.

The WHERE clause must not touch the full report. An entry with no child row at all is kept today, since the left joins keep every TraceLog row, and a filter on child Ids would silently drop it. I therefore start the condition with a term that is 1 only when all kinds are included. Then every row passes, childless ones too, and the ordering by rowid is untouched.

Both terms come from one small helper that returns 1 when the request includes the given source and 0 otherwise. Called with the combined value it is 1 only if every bit is set, which is just what the WHERE clause needs. Only these two digits ever enter the SQL text, so interpolating them is straightforward, and the statement needs no bound parameters.

Take a log with three entries: a UI one with ScreenId 4 and event 10, a system one with event 20, and a gateway one with event 30 and level 2. Under the present lines ReportTemp gets three rows and every event column has a value somewhere. If the payloads are present too, all seven columns are in use and the table is simply renamed to Report.

With a UI-only request on the same log, the system and gateway joins end in AND 0 and the WHERE clause begins with 0. Only the first entry survives, with 4 and 10 in its UI columns. SysEventId, GWEventId and GWLevel are NULL throughout, so four of the seven columns remain and the rebuild branch runs. Asking for UI and gateway gives two rows and loses only SysEventId, leaving six.

The step that drops empty columns therefore needs no new code. It already tests each column other than EncryptedData for a value, and a source left out looks to it just like a source that never logged anything. If no entry matches the choice, ReportTemp is empty and only EncryptedData is kept, which is also what an empty trace log gives today. I leave that alone and extend the comments so they describe the limited case.

A value with no source in it, or with bits outside the three known ones, is a programming mistake. The constructor refuses it with an ArgumentOutOfRangeException. Execute turns only database errors into false, and an empty report returned as success would hide the error. Checking in the constructor also means the failure appears where the request is built, before any database is attached.

Tests should pin down that the path-only request yields the same rows, order and columns as before, including an entry with no child row. For each single source and one pair, they should check the row count and the exact column list. An entry given both a UI and a gateway row, requested as gateway only, should show the gateway payload and no UI columns. Finally, zero and an unknown bit such as 8 should both be refused.

@@ -1,10 +1,14 @@
 /*
  * Copies the trace log into a separate database file for a bug report. The request attaches the
- * destination file, fills a ReportTemp table with one row per TraceLog entry joined to whichever
- * UI, system or gateway child row it has, then checks each column for any non-NULL value. If every
- * column holds data, the table is just renamed to Report; otherwise a Report table is built from
- * only the used columns and filled from ReportTemp, which is then dropped. The destination is
+ * destination file, fills a ReportTemp table with one row per chosen TraceLog entry joined to
+ * whichever UI, system or gateway child row it has, then checks each column for any non-NULL value.
+ * If every column holds data, the table is just renamed to Report; otherwise a Report table is built
+ * from only the used columns and filled from ReportTemp, which is then dropped. The destination is
  * detached in every case, and the result is true on success or false after a database error.
+ *
+ * Every TraceLog entry is chosen unless the request names the trace sources to include. In that
+ * case only entries with a child row of an included source are copied, and the columns of the other
+ * sources stay empty, so they do not reach the Report table.
  */
 using System;
 using System.Linq;
@@ -18,12 +22,48 @@
 {
     public sealed partial class TraceLogDatabase
     {
+        // The kinds of trace a bug report can contain. Each value stands for one child table of
+        // TraceLog, and the values can be combined.
+        [Flags]
+        public enum BugReportSources
+        {
+            // UITrace rows, reported in ScreenId and UIEventId.
+            UI = 1,
+
+            // SystemTrace rows, reported in SysEventId.
+            System = 2,
+
+            // GWTrace rows, reported in GWEventId and GWLevel.
+            Gateway = 4,
+
+            // The whole trace log, including entries without any child row.
+            All = UI | System | Gateway
+        }
+
         private sealed class PrepareBugReportRequest : DatabaseRequest
         {
             private string DestinationDatabasePath { get; }
 
-            public PrepareBugReportRequest(string destDbPath) =>
+            private BugReportSources IncludedSources { get; }
+
+            public PrepareBugReportRequest(string destDbPath) : this(destDbPath, BugReportSources.All)
+            {
+            }
+
+            public PrepareBugReportRequest(string destDbPath, BugReportSources includedSources)
+            {
+                // Without any known source the report would always be empty, so that is refused
+                // here, before a destination file is touched.
+                if (((includedSources & BugReportSources.All) == 0) ||
+                    ((includedSources & ~BugReportSources.All) != 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(includedSources), includedSources,
+                        "At least one trace source is needed, and only known ones are allowed.");
+                }
+
                 DestinationDatabasePath = destDbPath;
+                IncludedSources = includedSources;
+            }
 
             public override object Execute(DatabaseConnection dbConnection)
             {
@@ -49,7 +89,12 @@
                     // key, a row matches at most one row per table, so no duplicates appear. The
                     // CASE takes the payload of the first matching child in UI, system, gateway
                     // order, and rowid order keeps insertion order.
-                    dbConnection.Execute(@"INSERT INTO destination.ReportTemp (
+                    // The join of a source that is not included gets AND 0 and never matches, so
+                    // neither its columns nor its payload can show up, even for an entry that also
+                    // has a child row of an included source. The WHERE clause then drops the
+                    // entries left without a child, but starts with 1 and so keeps every entry
+                    // when all sources are included.
+                    dbConnection.Execute($@"INSERT INTO destination.ReportTemp (
                             Timestamp,
                             ScreenId,
                             UIEventId,
@@ -74,10 +119,17 @@
                         FROM TraceLog
                         LEFT OUTER JOIN UITrace
                             ON TraceLog.Id = UITrace.Id
+                                AND {GetSqlFlag(BugReportSources.UI)}
                         LEFT OUTER JOIN SystemTrace
                             ON TraceLog.Id = SystemTrace.Id
+                                AND {GetSqlFlag(BugReportSources.System)}
                         LEFT OUTER JOIN GWTrace
                             ON TraceLog.Id = GWTrace.Id
+                                AND {GetSqlFlag(BugReportSources.Gateway)}
+                        WHERE {GetSqlFlag(BugReportSources.All)}
+                            OR UITrace.Id NOTNULL
+                            OR SystemTrace.Id NOTNULL
+                            OR GWTrace.Id NOTNULL
                         ORDER BY TraceLog.rowid ASC;");
 
                     // table_info lists columns in declaration order, so the Report table keeps the
@@ -86,6 +138,8 @@
                     // EncryptedData is always kept without a query; each other column stays only
                     // if some row has a value. For example, with no gateway traces GWEventId and
                     // GWLevel are all NULL, leaving 5 of 7 columns and taking the rebuild branch.
+                    // A source that the request does not include looks the same as one without
+                    // traces, so its columns are removed here as well.
                     var nonEmptyColInfos = colInfos.Where(col =>
                         (col.Name == nameof(UITrace.EncryptedData)) ||
                         dbConnection.SelectScalar<bool>(
@@ -146,6 +200,11 @@
                 }
             }
 
+            // Gives 1 if every source in the argument is included in the report, otherwise 0, for
+            // use as a constant condition in SQL.
+            private int GetSqlFlag(BugReportSources sources) =>
+                (IncludedSources & sources) == sources ? 1 : 0;
+
             private void KeepColumnInfoSymbolsLinkage(ColumnInfo colInfo)
             {
                 colInfo.Id++;
